A store row for a draft pick gives no hint that there are no players available for it. The row looks the same either way, and the user only learns the truth from the no-players popup after tapping to buy or open. We want a row to be able to carry a visual warning that appears whenever a buy or open tap would be refused, and goes away when it would not. It should stay correct when a row is reused for another pick, shown again or tapped. Rows set up without such a warning must behave exactly as they do now.

The row already asks the right question, but it asks too late. Both OnDraftPickBuy and OnDraftPickOpen call IsPlayersAvailableForDraftPick with the pick, 1 and false. If the answer is true they show the draft pick popup, and if it is false they show the no-players popup. Nothing before the tap uses that answer, so a pick that cannot be used looks as inviting as one that can.

Set is where the row learns which pick it stands for. It stores the argument in _dp and goes on to fill the labels, starting with name. At that moment everything needed for the availability question is known, so the warning belongs there. It can be decided as soon as _dp is assigned and does not depend on whether the row is in buy or open mode.

For the warning itself I want an optional GameObject, NoPlayersMarker, that the prefab can supply. The round icons and positionalPickIcon are already plain GameObject references set up this way, so it fits how the row is configured. A text label is the other obvious choice, but it would need a new localized string whose key I would have to assume exists. With a GameObject, whoever lays out the prefab decides whether it is a badge, a dimming overlay or a caption.

I also considered switching the button off when there are no players. That would take away the tap that leads to the no-players popup, which is the only place the user gets an explanation today. It would also tangle availability with the choice between the blue and green buttons. The marker only informs: the tap still works and still ends in the same popup.

The marker has to answer the same question as the tap, or it will lie. The buy and open paths pass false as the third availability argument, while the info path passes true, as the comment above OnDraftPickInfo states. I therefore put the false variant in one small method, ArePlayersAvailable, and have both the marker and the buy and open taps go through it. If somebody later changes what a tap requires, the warning follows.

Buy and open currently repeat the same check and the same pair of popups. Each of them now also has to update the marker, and writing that twice invites one of them to drift. A shared ShowPickOrNoPlayersPopup asks once, keeps the answer in a local, sets the marker from it and then chooses the popup. The buy path still sets bTemporarilyDisableDraftPickHelp first when the user owns no picks, and the open path still leaves that flag alone.

Take a pick with no players available on a row that has the marker. Today Set makes no availability call and the row looks normal; a tap then gets false and calls ShowNoPlayersAvailablePopup(false). With the new lines, Set gets false from the check and calls SetActive(true) on the marker, so the warning is up before any tap. Tapping anyway asks again, gets false again, keeps the marker on and shows the same popup with the same argument.

Now take the same row given a second pick that does have players. Rows are reused this way: the store tests call Set on one instance with one pick and then with another. The check returns true, so the marker gets SetActive(false) and the previous pick's warning does not linger. This is why the marker is set in both directions and not merely switched on. A tap then calls ShowDraftPickPopup(dp, true), as it does today.

Availability can probably change while a row is alive, for instance when another pick takes the last suitable player. Set alone would then leave an old answer on screen. I add an OnEnable that repeats the check, so a row that was hidden and shown again is up to date. Each tap brings it up to date as well. The buy and open paths do that with the answer they need anyway, and InfoAction does it with a separate check because its own question is different.

That leaves a row that stays on screen untouched while the pool of players changes. Its marker can be out of date until the next Set, tap or re-enable. Polling in Update would close that gap, but it would repeat a check of unknown cost every frame for every row, which seems a poor trade for a hint. The tap always asks afresh, so an old marker can never lead to the wrong popup.

Unity runs OnEnable before anyone has had a chance to call Set on a freshly created row, and at that point _dp is null. UpdateNoPlayersMarker therefore returns early when there is no pick, and also when no marker is assigned. The second condition matters for compatibility: rows without a marker make no extra availability call in Set, in OnEnable or on an info tap. They make exactly one on a buy or open tap, as now.

Existing callers should not notice anything. The main menu calls Set with a draft pick on its row instance, and a player pack item holds an array of these rows; neither needs to pass or assign anything new. Set keeps its signature and its result. The new field is null on every existing prefab until someone fills it in, so the warning appears only where it is deliberately wired up.

One thing still has to be checked before markers are put on prefabs: that IsPlayersAvailableForDraftPick is a pure query. It reads like one, and the taps use it that way, but with a marker it runs once per Set as well as on every tap. If it turns out to be slow or to change state, a long store list would feel it first.

Tests should pin down four things. With a marker assigned and no players, Set turns the marker on; a following Set with an available pick turns it off. When availability flips between Set and ClickAction, the tap corrects the marker and shows the popup for the new answer. Disabling and enabling the row after such a flip corrects it too, while enabling a row that never had Set called does nothing. Finally, without a marker, Set makes no availability call at all.

@@ -4,7 +4,9 @@
  * that mode in buyMode and the pick in _dp, so ClickAction and InfoAction act on whatever the
  * latest Set call stored. Labels, round icons and the blue or green button are switched to match
  * the mode and the pick's currency. Each action checks whether players are available for the pick,
- * then shows either the draft pick popup or the no-players popup.
+ * then shows either the draft pick popup or the no-players popup. A row that has a NoPlayersMarker
+ * also warns before the tap: the marker is on while a buy or open tap would end in the no-players
+ * popup, as of the last Set, tap or re-enable.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -30,6 +32,12 @@
     public GameObject positionalPickIcon;
 
     /// <summary>
+    /// Optional. Shown while no players are available for the pick in this row, so the user knows
+    /// before tapping. Without it, availability is only checked when the row is tapped.
+    /// </summary>
+    public GameObject NoPlayersMarker;
+
+    /// <summary>
     /// Returns false in buy mode and true when the user owns at least one, so a caller can tell the
     /// two states apart. Every UI reference is optional and is skipped when unassigned.
     /// </summary>
@@ -46,6 +54,8 @@
         }
 
         _dp = dp;
+        // Rows are reused, so this also clears a warning left over from the previous pick.
+        UpdateNoPlayersMarker();
         if (name != null)
         {
             name.text = Strings.GetString(dp.Name).ToUpper();
@@ -171,6 +181,14 @@
             }
             return true;
         }
+    }
+    /// <summary>
+    /// Checks availability again when a hidden row is shown again, since it may have changed in the
+    /// meantime. Unity also calls this before the first Set, when there is no pick to check yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        UpdateNoPlayersMarker();
     }
 	/// <summary>
 	/// Dispatches on the mode chosen by the last Set call. Before any Set, buyMode is false and _dp
@@ -189,6 +207,9 @@
 	}
     public void InfoAction()
     {
+        // The info check asks a different question than a buy or open tap, so its answer cannot be
+        // used for the marker.
+        UpdateNoPlayersMarker();
         OnDraftPickInfo(_dp);
     }
     /// <summary>
@@ -214,14 +235,7 @@
         {
             AppManager.Instance.UserData.bTemporarilyDisableDraftPickHelp = true;
         }
-        if (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick(dp, 1, false))
-        {
-            ShellManager.Instance.ShowDraftPickPopup(dp, true);
-        }
-        else
-        {
-            ShellManager.Instance.ShowNoPlayersAvailablePopup(false);
-        }
+        ShowPickOrNoPlayersPopup(dp);
     }
 	/// <summary>
 	/// Runs the same availability check and popups as the buy path, but leaves the help flag
@@ -229,13 +243,49 @@
 	/// </summary>
 	private void OnDraftPickOpen(DraftPick dp)
 	{
-        if (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick(dp, 1, false))
+        ShowPickOrNoPlayersPopup(dp);
+	}
+    /// <summary>
+    /// Shows the popup for a buy or open tap and brings the marker in line with the same answer.
+    /// </summary>
+    private void ShowPickOrNoPlayersPopup(DraftPick dp)
+    {
+        bool available = ArePlayersAvailable(dp);
+        SetNoPlayersMarker(!available);
+        if (available)
         {
             ShellManager.Instance.ShowDraftPickPopup(dp, true);
         }
         else
         {
             ShellManager.Instance.ShowNoPlayersAvailablePopup(false);
+        }
+    }
+    /// <summary>
+    /// The check behind buy and open taps. The marker uses it too, so that it never promises
+    /// something other than what the tap does.
+    /// </summary>
+    private bool ArePlayersAvailable(DraftPick dp)
+    {
+        return AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick(dp, 1, false);
+    }
+    /// <summary>
+    /// Checks the current pick and switches the marker to match. Does nothing, and runs no check,
+    /// when the row has no marker or no pick yet.
+    /// </summary>
+    private void UpdateNoPlayersMarker()
+    {
+        if (NoPlayersMarker == null || _dp == null)
+        {
+            return;
+        }
+        SetNoPlayersMarker(!ArePlayersAvailable(_dp));
+    }
+	private void SetNoPlayersMarker(bool show)
+	{
+        if (NoPlayersMarker != null)
+        {
+            NoPlayersMarker.SetActive(show);
         }
 	}
 }
